The ListView style helpers change a control's extended styles without a trace of it. They do not record what the styles were before or what was asked for. They do not check whether the control kept the new value. When a list still flickers or shows no border selection, nothing tells a developer whether the call ran, which flags changed, or whether the control ignored them. It is also silent when the control passed in is not a ListView at all. Every style change should be reported to the trace output, and suspicious cases should produce a warning.

Each of the three public methods follows the same pattern. It sends the get-extended-style message, changes the returned flags, and sends the set-extended-style message. The return value of the set message is discarded. Nothing is read back afterwards. So the only evidence that a call worked is how the control looks on screen.

The parameter type is Control, not ListView, so any control can be passed. A TextBox handed to EnableDoubleBuffer still gets the list view messages. The caller has no indication that the call had no meaningful effect. That is the first gap worth reporting.

The second gap is a flag that does not stick. The write can happen and still leave the control without the requested bit. That can probably happen with an older common controls version that does not know a flag such as DoubleBuffer. The only way to detect it is to read the styles back after writing and compare them with the value we meant to write.

I want one private helper that all three methods call after their write. It takes the control, the name of the operation, the styles read before the change, and the value that was written. If the control is not a ListView, it writes a warning naming the operation, the control's Name and its type. It then returns without sending anything more. Otherwise it reads the styles back with the same GetExtendedStyle message the file already uses. It then writes one line under the "ListViewHelper" category showing before, actual and requested as eight-digit hex. If the actual value differs from the requested one, it adds a warning that includes the XOR of the two values, so the bits that differ are obvious. Hex formatting matches how the flags are written in the enum.

I considered inspecting the return value of the set message instead of reading back. That message returns the previous styles, not the resulting ones. So it would confirm the "before" value but not whether the change took effect. An explicit read-back answers the question that matters.

I use System.Diagnostics.Trace rather than Debug. Trace output is probably still compiled into release builds, because TRACE is normally defined there. A support scenario could then attach a listener without a debug build. Trace.TraceWarning distinguishes the warnings from the informational line for listeners that filter by event type. The only new import is System.Diagnostics. No public signature changes, so callers compile and behave as before. The messages are sent in the same order with the same values, and the warnings never throw.

At each call site I capture the styles into a local named previous before the flags are modified. Then I call the helper with the operation name as a literal string. In SetExtendedStyle the existing comment says the method reads, merges and writes back. That stays true, but I extend it to say that the result is read back and reported. In EnableDoubleBuffer and DisableDoubleBuffer, previous is taken just before the |= and -= lines respectively. That way "before" is exactly what the get message returned.

Take a ListView holding GridLines and FullRowSelect, 0x00000021, passed to EnableDoubleBuffer. Today it writes 0x00018021 and reports nothing. With the helper, the trace shows the control name, then 0x00000021 -> 0x00018021, with requested 0x00018021. No warning follows because the read-back matches. DisableDoubleBuffer on a control at 0x00010021 writes 0x00000021, and the trace reports 0x00010021 -> 0x00000021. Suppose the read-back after enabling came back as 0x00008021. The warning would report a difference of 0x00010000, pointing straight at DoubleBuffer.

On edge cases, the read-back adds one more get message per call. It is read-only and uses control.Handle, which the methods already touch, so handle creation happens no earlier than today. For a non-ListView control the helper skips the read-back and the informational line, because those values would be meaningless. The writes the method already made are left alone, since changing that behaviour is not the point here. A null control still fails at the first control.Handle access, as now.

A test should attach a listener to the Trace listeners and check three cases. First, a ListView gets an informational line with the expected before and after values for each method. Second, a plain Control produces exactly one warning naming its type. Third, a control whose styles already contain the requested flags reports identical before and after values with no warning. That last case confirms the helper does not flag no-op calls as mismatches.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 /// <summary>
 /// Encapsulates the extended ListView styles
@@ -118,6 +119,33 @@
 	}
 
 	/// <summary>
+	/// Reports a style change to the trace listeners. Warns when the control is not a ListView
+	/// or when the styles read back differ from the styles that were written.
+	/// </summary>
+	/// <param name="control">Control whose style was changed</param>
+	/// <param name="operation">Name of the helper method that changed the style</param>
+	/// <param name="before">Styles read from the control before the change</param>
+	/// <param name="requested">Styles written to the control</param>
+	private static void TraceStyleChange(Control control, string operation, ListViewExtendedStyles before, ListViewExtendedStyles requested)
+	{
+		if (!(control is ListView))
+		{
+			Trace.TraceWarning("ListViewHelper.{0}: '{1}' is a {2}, not a ListView; extended ListView styles do not apply to it.",
+				operation, control.Name, control.GetType().FullName);
+			return;
+		}
+		// Read the styles back, so the report shows what the control really holds
+		ListViewExtendedStyles actual = (ListViewExtendedStyles) SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
+		Trace.WriteLine(String.Format("{0} on '{1}': 0x{2:X8} -> 0x{3:X8} (requested 0x{4:X8})",
+			operation, control.Name, (int)before, (int)actual, (int)requested), "ListViewHelper");
+		if (actual != requested)
+		{
+			Trace.TraceWarning("ListViewHelper.{0}: '{1}' holds styles 0x{2:X8}, expected 0x{3:X8} (differs in 0x{4:X8}).",
+				operation, control.Name, (int)actual, (int)requested, (int)(actual ^ requested));
+		}
+	}
+
+	/// <summary>
 	/// Sets extended ListView styles
 	/// See http://msdn.microsoft.com/library/en-us/shellcc/platform/Controls/listview/lvm_setextendedlistviewstyle.asp
 	/// </summary>
@@ -127,14 +155,17 @@
 	{
 		// Reads, merges and writes back the styles, so existing styles are kept. This method only
 		// adds flags and never clears any. Reading Handle creates the window if it does not exist
-		// yet. Every flag is below 0x80000000, so the int casts keep all bits.
+		// yet. Every flag is below 0x80000000, so the int casts keep all bits. The result is read
+		// back and reported to the trace listeners.
 		ListViewExtendedStyles styles;
 		// Read the extended ListView styles for the control
 		styles = (ListViewExtendedStyles) SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
+		ListViewExtendedStyles previous = styles;
 		// Adds the new style to the existing styles
 		styles |= exStyle;
 		// Write the extended ListView styles for the control
 		SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+		TraceStyleChange(control, "SetExtendedStyle", previous, styles);
 	}
 
 	/// <summary>
@@ -147,9 +178,11 @@
         // Read the extended ListView styles for the control
         styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
         // Adds the new style to the existing styles
+        ListViewExtendedStyles previous = styles;
         styles |= ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect;
         // Write the extended ListView styles for the control
         SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+        TraceStyleChange(control, "EnableDoubleBuffer", previous, styles);
     }
 
     public static void DisableDoubleBuffer(Control control)
@@ -157,6 +190,7 @@
         ListViewExtendedStyles styles;
         // Read the extended ListView styles for the control
         styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
+        ListViewExtendedStyles previous = styles;
         // Removes the double buffer styles from the existing styles
         styles -= styles & ListViewExtendedStyles.DoubleBuffer;
         // Subtracting "styles & flag" clears the flag only when it is set. Subtracting the flag
@@ -165,5 +199,6 @@
         styles -= styles & ListViewExtendedStyles.BorderSelect;
         // Write the extended ListView styles for the control
         SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+        TraceStyleChange(control, "DisableDoubleBuffer", previous, styles);
     }
 }
